When the navigation view is given a different model, parts of the previous one stay behind. The page of the old model that was on screen can still be reached with Back, pages built for old nodes are kept for the life of the view, and a historical collection without a Timeline node opens nothing, so the old page stays up. After a switch, only the new model should be reachable and something of it should open, falling back to the root node when nothing is selected. Old pages should be let go, also on disposal, even if returning to a model then rebuilds its pages.

The view treats a model change as a handler swap plus a bit of cleanup, and the cleanup is incomplete. OnModelChanging only detaches SelectedItemChanged. OnModelChanged attaches the handler again, navigates to whatever is selected, empties the back history in a loop and then picks a node to open with. Three things leak from the old model into the new one, and all three come from that sequence.

The first is the back history. The loop runs right after the call that navigates to the selected item, and its comment says that this stops Back from reaching pages of the previous model. Frame navigation in WPF is asynchronous, though: Navigate queues the work and returns. When the loop runs, the old page is still the current content of the frame and not yet a back entry, so the loop cannot remove it. It becomes a back entry later, when the new page replaces it.

Take a model A whose pages P1 and P2 were visited, with P2 on screen, and then a model B with a selected node whose page is Q1. Under the present lines the loop removes P1, then Q1 arrives and P2 goes onto the back stack, so Back leads to P2. It gets worse from there, because contentFrame_Navigated sees an unselected node on that page and sets IsSelected on it, which writes into a model the view no longer shows. With the new lines the stack is emptied again once Q1 is shown, so P2 is gone.

The second leak is PageCache. Its own comment says that entries are never removed, and the dictionary is keyed by node. Every node visited in every model therefore keeps its page, its NavigationNodeView and itself alive for as long as the view lives. Within one model that is the point of the dictionary, since returning to a node reuses the page. Across models it only holds on to things that nobody can sensibly navigate to.

The third is the opening node. For a historical collection that is not shown on start up, the code looks for a child whose DisplayName is exactly "Timeline" and selects nothing if there is none. With children named "Summary" and "Devices" and no prior selection, the loop ends, nothing navigates, and the frame keeps showing the page of the previous model. Once old pages are emptied, that same case would leave a blank frame, so it has to be settled together with the rest.

For the history I want the emptying to happen when the first page of the new model has actually arrived. That moment already has a place in this class: contentFrame_Navigated. A flag, historyResetPending, is raised in OnModelChanged before any navigation is started, and the handler clears the flag and empties the stack the first time it sees a page that has a node. By the time Navigated is raised the outgoing page has been put on the back stack, so it can be removed there. Posting the loop to the dispatcher would be the other option, but that depends on the priority and ordering of the navigation work, while the event says exactly what I need to know.

I still empty the stack in OnModelChanging too. If the incoming model is null or of another type, OnModelChanged does nothing for this view and no page of a new model will ever arrive, yet the old entries should not stay reachable. The same small method serves both places. It is the present loop, moved.

For the pages, ReleasePages empties each cached page and clears its DataContext before clearing the dictionary. Clearing the dictionary alone is not enough, because the frame still holds the page on screen, and a navigation queued just before the switch can still deliver an old one. With the DataContext set to null, the check for a null item in contentFrame_Navigated returns early on such a page, so it can neither select a node of the old model nor use up the pending reset. That is why the reset has to sit after that check.

The obvious alternative is to let the handler accept only pages found in PageCache. I decide against it, because NavigatorFrame is probably used from outside to navigate on drilldown, and a page that arrives that way with a valid node is selected today and should stay so. Marking the released pages affects only pages this view built. I leave the DataContext of the NavigationNodeView itself alone and merely take it out of its page, since pushing null through that view could have effects of its own that I would have to check first.

The order in OnModelChanging matters. The handler is detached first and the pages are released afterwards, so nothing the pages set off while being emptied can come back through SelectedItemChanged and add to the dictionary while it is being enumerated. Dispose follows the same order and releases the pages too, but it does not touch the back history. Depending on who owns the journal, those entries may belong to a host that carries on after this view is gone.

The opening choice moves into SelectStartNode with the same conditions as before. A Timeline child is still selected when there is one, and a model that is not a historical case still selects its root. Only the missing Timeline is new: if the model already has a selected item, that selection stands, because OnModelChanged has just navigated to it, and otherwise the root is selected. For the "Summary" and "Devices" example the present lines select nothing, and the new ones set IsSelected on RootNode, which opens its page through the usual handler.

There is a visible cost. Switching from A to B and back to A builds fresh pages for A, so any state that lived only in those views is lost, where today the old page would come back from the dictionary. Keeping one dictionary per model would avoid it but would keep every model alive, which is the problem I am removing. The frame can also be blank for a moment during a switch, and it stays blank when the model is set to null. I find that more honest than showing a node of a model that is no longer set.

One sequence deserves care: the model goes from A to null and back to A with the same node selected. The page in the frame has lost its DataContext, so the comparison with the selected node in navModel_SelectedItemChanged no longer matches and the view navigates to a new page. When that page arrives, the emptied one behind it is removed. If the old page had kept its node, that comparison could have returned early and left the flag raised, and the next ordinary navigation would then have lost its back entry.

A test needs a running dispatcher, because the history fault only shows once the queued navigation completes. It should visit two nodes of A, set B, pump the dispatcher and check that Back cannot reach anything from A and that no node of A has become selected. It should then move between two nodes of B and check that Back does work, which pins that the reset happens only once per switch. Further cases are the historical collection without a Timeline, both with and without an existing selection, and a switch to null. A last one should dispose the view and check that the page left in the frame has neither content nor a node.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Each node keeps one page, so returning to a node reuses its page rather than building a
-        /// new view. Entries are never removed here.
+        /// new view. The pages are released together with the model they were built for.
         /// </summary>
         private Dictionary<INavigationNodeViewModel, Page> PageCache = new Dictionary<INavigationNodeViewModel, Page>();
+
+        /// <summary>
+        /// True from a model change until the first page of the new model is shown
+        /// </summary>
+        private bool historyResetPending = false;
                        
         /// <summary>
         /// Construct a new navigator view
@@ -42,6 +47,10 @@
             {
                 // Detach from the outgoing model so it no longer drives navigation in this view.
                 nvm.SelectedItemChanged -= new EventHandler(navModel_SelectedItemChanged);
+
+                // The pages and the history show nodes of the outgoing model, so they go with it.
+                this.ReleasePages();
+                this.ClearBackHistory();
             }
         }
 
@@ -53,52 +62,15 @@
             {
                 nvm.SelectedItemChanged += new EventHandler(navModel_SelectedItemChanged);
 
+                // The page still in the frame joins the back history only when the next page
+                // replaces it, so the history is emptied once that page has been shown.
+                this.historyResetPending = true;
+
                 // Navigate to whatever is already selected, since no change event fires for a
                 // selection made before the handler was attached.
                 this.navModel_SelectedItemChanged(null, null);
 
-                //Remove any back history entries
-                //This is what controls the back history when using 
-                //a Frame or NavigationWindow
-                while (this.contentFrame.NavigationService.CanGoBack)
-                {
-                    // Emptying the back stack stops Back from reaching pages of the previous
-                    // model.
-                    this.contentFrame.NavigationService.RemoveBackEntry();
-                }                
-
-                //If this is a history enabled case, find the root table node
-                if ((nvm.Manager != null) &&
-                    (nvm.Manager.CurrentSession != null) &&
-                    (nvm.Manager.CurrentSession.AuditInformation != null) &&
-                    (nvm.Manager.CurrentSession.AuditInformation.CollectionType == CollectionType.Historical) &&
-                    (nvm.Manager.ShowOnStartUp) == false)
-                {
-                    // For a historical collection the Timeline node opens first; if no child has
-                    // that exact name, nothing is selected here.
-                    if ((nvm.RootNode != null) && 
-                        (nvm.RootNode.HostRootNode != null) &&
-                        (nvm.RootNode.HostRootNode.Children != null))
-                    {
-                        foreach (INavigationNodeViewModel node in nvm.RootNode.HostRootNode.Children)
-                        {
-                            if (!string.IsNullOrEmpty(node.DisplayName) && node.DisplayName.Equals("Timeline"))
-                            {
-                                node.IsSelected = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (nvm.RootNode != null)
-                    {
-                        // Selecting the root starts navigation through the selection change
-                        // handler.
-                        nvm.RootNode.IsSelected = true;                        
-                    }
-                }
+                this.SelectStartNode(nvm);
             }            
         }
         
@@ -178,8 +150,77 @@
             }
 
             // Navigating adds the previous page to the back history, which Back and Forward later
-            // replay through contentFrame_Navigated.
+            // replay through contentFrame_Navigated. For the first page of a new model, that
+            // handler removes the entry again.
             this.contentFrame.Navigate(cPage);
+        }
+
+        /// <summary>
+        /// Select the node that a newly set model opens with: the Timeline for a historical
+        /// collection that is not shown on start up, the root node otherwise
+        /// </summary>
+        private void SelectStartNode(NavigationViewModel nvm)
+        {
+            //If this is a history enabled case, find the root table node
+            if ((nvm.Manager != null) &&
+                (nvm.Manager.CurrentSession != null) &&
+                (nvm.Manager.CurrentSession.AuditInformation != null) &&
+                (nvm.Manager.CurrentSession.AuditInformation.CollectionType == CollectionType.Historical) &&
+                (nvm.Manager.ShowOnStartUp) == false)
+            {
+                if ((nvm.RootNode != null) &&
+                    (nvm.RootNode.HostRootNode != null) &&
+                    (nvm.RootNode.HostRootNode.Children != null))
+                {
+                    foreach (INavigationNodeViewModel node in nvm.RootNode.HostRootNode.Children)
+                    {
+                        if (!string.IsNullOrEmpty(node.DisplayName) && node.DisplayName.Equals("Timeline"))
+                        {
+                            node.IsSelected = true;
+                            return;
+                        }
+                    }
+                }
+
+                // Without a Timeline an existing selection stands; the root is only the fallback
+                // for a model that would otherwise open nothing.
+                if ((nvm.SelectedItem != null) && (nvm.SelectedItem.IsSelected))
+                {
+                    return;
+                }
+            }
+
+            if (nvm.RootNode != null)
+            {
+                // Selecting the root starts navigation through the selection change handler.
+                nvm.RootNode.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Let go of every cached page. The frame can still hold or receive one of them, so each
+        /// is emptied and no longer refers to a node.
+        /// </summary>
+        private void ReleasePages()
+        {
+            foreach (Page page in this.PageCache.Values)
+            {
+                page.Content = null;
+                page.DataContext = null;
+            }
+
+            this.PageCache.Clear();
+        }
+
+        /// <summary>
+        /// Remove all back history entries of the frame
+        /// </summary>
+        private void ClearBackHistory()
+        {
+            while (this.contentFrame.NavigationService.CanGoBack)
+            {
+                this.contentFrame.NavigationService.RemoveBackEntry();
+            }
         }
 
         /// <summary>
@@ -196,9 +237,18 @@
             // A direct cast, so a page whose DataContext is another type would throw here.
             INavigationNodeViewModel item = (INavigationNodeViewModel)navPage.DataContext;
 
+            // A released page has no node any more and must not affect selection or history.
             if (item == null) { return; }
 
             log.DebugFormat("NavigationView: Navigated to {0} (Selected={1})", item, item.IsSelected);
+
+            if (this.historyResetPending)
+            {
+                // This is the first page of a new model, so all entries behind it are older than
+                // that model.
+                this.historyResetPending = false;
+                this.ClearBackHistory();
+            }
 
             // Back and Forward navigation bypasses the tree, so the selection is synced to match
             // the shown page.
@@ -239,6 +289,9 @@
                 // Unsubscribe so the model does not keep this view alive through its event after
                 // disposal.
                 nvm.SelectedItemChanged -= new EventHandler(navModel_SelectedItemChanged);
+
+                // The frame can still hold one of the pages, so they are emptied as well.
+                this.ReleasePages();
             }
 
             base.Dispose();
